A span can be shifted or resized by hand, but nothing says where it ends up once a fragment elsewhere in the same text has been rewritten. Callers must work out the length and line differences themselves, and one wrong line leaves every later span pointing at the wrong code. Let a span report its position after such a replacement: untouched when the fragment lies behind it, shifted when it lies before, resized when it lies inside. Text inserted exactly on an edge stays outside. Missing content and fragments that only partly overlap or exceed the span should be refused. Its line count should be readable too.

The struct has the two primitive operations needed to keep a span in step with changing text. Moove adds a position delta and a line delta, and ChangeLength gives the same start a new length. What it lacks is the decision between them. Given a fragment that has been rewritten, nothing here says whether another span should stay, move or grow, or by how much.

That matters because spans exist to point back into text. The program selects source in an editor by BeginPosition and Length, and it builds covering spans out of the locations of functions and variables. Once one fragment changes size, every span behind it is stale, and so is every span around it. A caller can repair them today, but only by repeating the same arithmetic, and the line part is easy to get wrong by one.

Take a fragment at 10 with length 8 on line 2, rewritten as "a\nb\nc". ChangeLength with that string gives the fragment itself a length of 5 and a count of 3 lines. A second span at 40 with length 20 on lines 5 to 7 learns nothing from this: it still says 40 and 5 to 7, although its text now starts at 37 on line 7.

With AfterReplace, the second span takes the fragment's old location and the new content. The length difference is 5 minus 8, so -3, and the line difference is 3 minus 1, so 2. The fragment ends at 18, which is before 40, so the result comes from Moove(-3, 2): start 37, length 20, lines 7 to 9. An enclosing span at 0 with length 60 on lines 1 to 9 goes the other way and becomes length 57 over 11 lines, still starting on line 1.

I make this an instance method that returns a new span, because that is how Moove and ChangeLength already behave, and it can be built directly on both. A method that walks a whole collection and fixes it in one go would also work, but it would have to know which spans share a starting point, and only the caller knows that. One span at a time keeps that choice outside, and mapping over a list is trivial.

The starting point is the main trap. The program keeps relative locations, and a relative span compared with an absolute fragment would give a plausible but wrong answer. The struct carries no marker of its base, so it cannot detect the mix. The best I can do is state in the method's summary that both spans must count from the same point.

Edges need a firm rule. Neighbouring spans may touch, and if text inserted at the border joined both of them, they would overlap afterwards. So the test for a fragment behind the span is EndPosition <= replaced.BeginPosition, and the one for a fragment before it is replaced.EndPosition <= BeginPosition; both count touching as outside. An insertion at the start pushes the span along, and one at the end leaves it alone. An empty span at exactly the insertion point meets the first test and stays put. A non-empty fragment that shares an edge but lies within the span still counts as inside, and so does one equal to the span.

What remains is a fragment that cuts across the span, or one that covers it and reaches further. Part or all of the span's text is then gone, and no honest answer exists. Clamping to some surviving piece would hide the problem, so this case throws an ArgumentException. Null content throws an ArgumentNullException up front, even when the fragment lies behind the span and the content would not matter, so that a bad call does not depend on positions.

Both sides of the line difference must be counted alike. ChangeLength counts pieces split on '\n', so I move that expression into a private CountLines and let both methods use it; the string overload keeps its results. For the old fragment I need the count held in the span itself, hence a public LinesCount, last line minus first line plus one. A fragment that ends in a newline is the delicate case: the split counts "ab\n" as two lines, so its location has to say the same. Whether every place that creates locations follows that still has to be checked.

Tests should pin the example above for both the shifted and the enclosing span, and a fragment behind the span that leaves it unchanged. They should also cover insertions exactly at the start and at the end, a fragment equal to the span replaced by an empty string (length 0, one line), and a replacement that lowers the line count. The last two to pin are the refusals: a fragment crossing either edge, and one that strictly encloses the span.

@@ -2,7 +2,8 @@
  * Immutable span of source text made of a start offset, a character length and the first and last
  * line; the end offset is derived as start plus length. Union merges several spans into one
  * covering span, while Moove and ChangeLength return shifted or resized copies and leave the
- * original untouched.
+ * original untouched. AfterReplace picks between the two: it tells where a span lies once another
+ * fragment of the same text has been replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -55,11 +56,22 @@
             return new CodeConstructionLocation(firstPosition, endPosition - firstPosition, firstLine, lastLine);
         }
 
+        private static int CountLines(string content)
+        {
+            // The line count is the number of pieces split on '\n', so "a\nb" gives 2 lines and an
+            // empty string gives 1.
+            return content.Split('\n').Length;
+        }
+
         public int BeginPosition { get { return _beginPosition; } }
         public int EndPosition { get { return _beginPosition + _length; } }
         public int Length { get { return _length; } }
         public int FirstLine { get { return _firstLine; } }
         public int LastLine { get { return _lastLine; } }
+        /// <summary>
+        /// Number of lines the span touches; a span within a single line gives 1.
+        /// </summary>
+        public int LinesCount { get { return (_lastLine - _firstLine) + 1; } }
 
         /// <summary>
         /// Shifts the start and both line numbers by the given deltas; the length and the line
@@ -73,6 +85,37 @@
                 _firstLine + linesDelta,
                 _lastLine + linesDelta);
         }
+
+        /// <summary>
+        /// Returns the place of this span after the text under 'replaced' has been swapped for
+        /// 'newContent'. Both spans must count from the same starting point. Text inserted exactly
+        /// on an edge of this span stays outside of it.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// 'replaced' crosses an edge of this span or covers more than the span itself.
+        /// </exception>
+        public CodeConstructionLocation AfterReplace(CodeConstructionLocation replaced, string newContent)
+        {
+            if (newContent == null)
+                throw new ArgumentNullException("newContent", "'newContent' parameter could not be null");
+
+            // The replaced text lies behind this span, nothing moves.
+            if (EndPosition <= replaced.BeginPosition)
+                return this;
+
+            var lengthDelta = newContent.Length - replaced.Length;
+            var linesDelta = CountLines(newContent) - replaced.LinesCount;
+
+            // The replaced text lies before this span, the whole span shifts.
+            if (replaced.EndPosition <= BeginPosition)
+                return Moove(lengthDelta, linesDelta);
+
+            // The replaced text lies inside this span, the start stays and the size changes.
+            if (BeginPosition <= replaced.BeginPosition && replaced.EndPosition <= EndPosition)
+                return ChangeLength(Length + lengthDelta, LinesCount + linesDelta);
+
+            throw new ArgumentException("'replaced' span must lie outside or completely inside this span", "replaced");
+        }
         public CodeConstructionLocation ChangeLength(int length, int linesCount)
         {
             return new CodeConstructionLocation(
@@ -84,9 +127,7 @@
         }
         public CodeConstructionLocation ChangeLength(string newContent)
         {
-            // The line count is the number of pieces split on '\n', so "a\nb" gives length 3 and 2
-            // lines.
-            return ChangeLength(newContent.Length, newContent.Split('\n').Length);
+            return ChangeLength(newContent.Length, CountLines(newContent));
         }
     }
 }
